The save tests cover a single save from start to finish, but nothing checks what happens when a player saves twice under the same slot name, or keeps more than one save. An overwrite could leave a stale file or a second list entry. Deleting one save could disturb another, and nothing would catch it. The existing delete check also only shows the screenshot is absent afterwards, never that it existed or that the save file itself is gone. I want coverage that pins down overwriting, several saves side by side, and a delete that removes exactly one save's files.

The first test is the only place that exercises deletion. It saves once under "001_Hall", writes a screenshot, checks that the .sav file exists and that the listed entry carries a score of 42, then loads and verifies the scene and script state. At the end it calls SaveGame.Delete, expects true and an empty SaveGames list, and asserts that "001_Hall.png" is not in the data folder.

That final assertion is weaker than it looks. Nothing earlier in the test shows that the screenshot was ever written to "001_Hall.png". It checks ScreenshotFor("001_Hall").width, which could come from memory or from some other path. If SaveScreenshot wrote somewhere else, or nowhere, the "gone after delete" check would still pass. The test also never checks that the .sav file is gone after Delete. An empty SaveGames list could in principle come from a cache being cleared while the file stays on disk. So I want to assert the .png is present right after SaveScreenshot, and both files are absent after Delete. Then the delete check means something.

The bigger gap is that every test works with a single save name. Players reuse slots, so saving again under a name that already exists is ordinary use. Nothing here pins down that the second save replaces the first. If Save appended to the file, created a second entry, or kept the earlier custom elements cached, the current tests would still pass, because none of them saves the same name twice.

For the overwrite case I want a test that saves "001_Hall" with score 1 and the global bool "Crypto_Found_Lewis" false. It then sets score 2, flips the bool to true, moves the hero to 4,5,6, and saves "001_Hall" again. Save already returns the name it saved under, so I assert "001_Hall" there as the first test does. After the second save, exactly one entry should be listed and exactly one .sav file should sit in the data folder, which Directory.GetFiles with a "*.sav" pattern gives me. The listed elements should read score 2, not 1.

Under the present test set, nothing about the example "save with score 1, save again with score 2" is checked at all. Under the new test, the listing must report 2 and there must be one file. After resetting the score to 0 and the bool to false and loading from the title, the game must come back with score 2, the bool true and the hero at 4,5,6. That last load is the part that matters to a player: the older save's state must not leak back in.

The second new case keeps two saves side by side. I save "001_Hall" with score 10, then set the door's layer to 9 and score to 20 and save "002_Cellar". Both names should be listed, each with its own score. The order SaveGames uses is not something the existing tests depend on, and I do not want to pin it down here. So I compare the names after OrderBy, which gives "001_Hall" then "002_Cellar" whatever the listing order. Deleting "001_Hall" must report true, leave "002_Cellar" as the single listed entry, remove "001_Hall.sav" and keep "002_Cellar.sav". Loading "002_Cellar" from the title must then finish, with IsLoading false and the Start level loaded, and bring back score 20 and the door on layer 9.

The door layer is what tells the two saves apart in scene state, not only in custom elements. The layer change happens after the first save, so only "002_Cellar" carries it. If the load somehow read the deleted save, the door would come back on its scene default rather than 9, and the test would fail. The score does the same job for the custom elements: 10 against 20.

Both new tests need a save's custom elements by name. The existing code reaches them through SaveGame.SaveGames.Single() and a cast to PosMoeSaveElementsObject. With two saves listed, Single() no longer fits. I add a small static helper next to LoadFromTitle that picks the entry whose name matches, using Single with a predicate, and casts it. That predicate form still fails if a name is listed twice, which is exactly what the overwrite test wants to rule out, alongside its separate count check.

I considered swapping the existing Single() calls in the first test and in the unreadable-save test over to this helper. That would loosen them. Single() with no predicate asserts the whole list has one entry, while the helper only asserts one entry has that name. The unreadable-save test relies on the broken file being the only listed save, so those lines stay as they are, and the helper is used only by the new tests.

I also considered folding the overwrite and two-saves checks into the first test. It already carries a long chain of scene, script and custom-element checks, and a failure there would be harder to place. Separate facts with descriptive names, in the style of the rest of the class, keep each behaviour readable and keep failures pointed at one thing. Each new test starts with StartNewGame, so it gets the same hand-built Start scene with Characters/Hero and Interactions/Door that the first test uses. GameObject.Find paths like "Characters/Hero" and "Interactions/Door" therefore resolve the same way.

On edge cases: the data folder is probably fresh for each test, since the unreadable-save test already relies on SaveGames.Single() finding only its broken file. That makes the one-file count in the overwrite test safe. I reset the score before each load, and the global bool as well in the overwrite test, as the first test does, so the loaded values can only have come from the save. I don't test deleting a name that does not exist. The current lines never show what Delete returns in that case, and I don't want to pin down behaviour nothing here establishes.

The header comment lists what the class covers, so it gets a sentence for saving twice under one name and for two saves side by side with one deleted. The comment above the Delete assertions currently says the list entry and the screenshot file are gone. It needs to mention the save file as well, since that is now checked too. The new assertion after SaveScreenshot gets a short comment saying both files land in the data folder.

No existing check is dropped or relaxed. The first test gains a presence check for the screenshot and an absence check for the .sav file. The other tests are untouched apart from the second new fact being inserted after the unreadable-save test. Apart from OrderBy, the calls in the new code are ones the file already makes in the same form: Save, Delete, SaveGames, LoadFromTitle, SetGlobalBool, GetGlobalBool, GameObject.Find, File.Exists and Path.Combine. Directory.GetFiles and Assert.Single come from System.IO and xUnit, which are already imported, so no new using line is needed.

@@ -4,7 +4,8 @@
  * folder. It is then loaded back from the title the way the Load screen does, and each change is
  * checked. Other tests cover hint pages, every public field of PosMoeSaveElementsObject through
  * reflection, an unreadable save file, and settings stored across a host reset. They also cover
- * the shipped languages and a conversation file that must round-trip byte for byte.
+ * the shipped languages and a conversation file that must round-trip byte for byte. Two more
+ * tests save twice under one name, and keep two saves side by side while one of them is deleted.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,12 @@
             Host.RunFrames(90);
         }
 
+        /// <summary>The custom save elements of the one listed save with that name.</summary>
+        static PosMoeSaveElementsObject ListedElements(string name)
+        {
+            return (PosMoeSaveElementsObject)SaveGame.SaveGames.Single(s => s.name == name).customSaveElementsObject;
+        }
+
         [Fact]
         public void ASavedGameIsListedAndLoadsBackWithItsSceneStateThenIsDeleted()
         {
@@ -91,7 +98,9 @@
             // width, truncated: 153 pixels at 1280.
             Assert.Equal("001_Hall", SaveGame.Save("001_Hall"));
             SaveGame.SaveScreenshot("001_Hall", 0.12f);
+            // Both files land in the data folder: the save and its screenshot.
             Assert.True(File.Exists(Path.Combine(DataPath, "001_Hall.sav")));
+            Assert.True(File.Exists(Path.Combine(DataPath, "001_Hall.png")));
             Assert.Equal((int)(Screen.width * 0.12f), SaveGame.ScreenshotFor("001_Hall").width);
             // The listed save's custom elements are read from the file, so its score is 42 without
             // any load.
@@ -125,10 +134,41 @@
             Assert.Equal(42, SaveElements.score);
             Assert.Equal("Contact_A", SaveElements.contactList.Single());
 
-            // Delete reports success, and both the list entry and the screenshot file are gone.
+            // Delete reports success, and the list entry, the save file and the screenshot file are
+            // all gone.
             Assert.True(SaveGame.Delete("001_Hall"));
             Assert.Empty(SaveGame.SaveGames);
+            Assert.False(File.Exists(Path.Combine(DataPath, "001_Hall.sav")));
             Assert.False(File.Exists(Path.Combine(DataPath, "001_Hall.png")));
+        }
+
+        [Fact]
+        public void SavingAgainUnderTheSameNameReplacesTheEarlierSave()
+        {
+            StartNewGame();
+            SaveElements.score = 1;
+            PosScript.SetGlobalBool("Crypto_Found_Lewis", false);
+            SaveGame.Save("001_Hall");
+            // The second save differs in a save element, a global bool and the hero's position.
+            SaveElements.score = 2;
+            PosScript.SetGlobalBool("Crypto_Found_Lewis", true);
+            GameObject.Find("Characters/Hero").transform.position = new Vector3(4f, 5f, 6f);
+            Assert.Equal("001_Hall", SaveGame.Save("001_Hall"));
+
+            // One entry and one file, holding the second save's values.
+            Assert.Equal("001_Hall", SaveGame.SaveGames.Single().name);
+            Assert.Single(Directory.GetFiles(DataPath, "*.sav"));
+            Assert.Equal(2, ListedElements("001_Hall").score);
+
+            // Reset, so the values found after the load can only come from the second save.
+            SaveElements.score = 0;
+            PosScript.SetGlobalBool("Crypto_Found_Lewis", false);
+            LoadFromTitle("001_Hall");
+
+            Assert.False(SaveGame.IsLoading);
+            Assert.Equal(2, SaveElements.score);
+            Assert.True(PosScript.GetGlobalBool("Crypto_Found_Lewis"));
+            Assert.Equal(new Vector3(4f, 5f, 6f), GameObject.Find("Characters/Hero").transform.position);
         }
 
         [Fact]
@@ -213,6 +253,37 @@
         }
 
         [Fact]
+        public void DeletingOneOfTwoSavesLeavesTheOtherListedAndLoadable()
+        {
+            StartNewGame();
+            SaveElements.score = 10;
+            SaveGame.Save("001_Hall");
+            // Only the second save holds the door on layer 9 and a score of 20.
+            GameObject.Find("Interactions/Door").layer = 9;
+            SaveElements.score = 20;
+            SaveGame.Save("002_Cellar");
+
+            // Both are listed, each with its own elements; the listing order is not checked.
+            Assert.Equal(new[] { "001_Hall", "002_Cellar" }, SaveGame.SaveGames.Select(s => s.name).OrderBy(n => n));
+            Assert.Equal(10, ListedElements("001_Hall").score);
+            Assert.Equal(20, ListedElements("002_Cellar").score);
+
+            // Deleting the first removes only its entry and file.
+            Assert.True(SaveGame.Delete("001_Hall"));
+            Assert.Equal("002_Cellar", SaveGame.SaveGames.Single().name);
+            Assert.False(File.Exists(Path.Combine(DataPath, "001_Hall.sav")));
+            Assert.True(File.Exists(Path.Combine(DataPath, "002_Cellar.sav")));
+
+            SaveElements.score = 0;
+            LoadFromTitle("002_Cellar");
+
+            Assert.Equal("Start", Application.loadedLevelName);
+            Assert.False(SaveGame.IsLoading);
+            Assert.Equal(20, SaveElements.score);
+            Assert.Equal(9, GameObject.Find("Interactions/Door").layer);
+        }
+
+        [Fact]
         public void EverySettingIsStoredAndAppliedAtTheNextStart()
         {
             PosPrefsManager.SetGameplayEasyMode(true);
